The result view and the saved port thumbnails each carry their own full copy of the defect colour table and the scratch drawing. The thumbnail also repeats its pass/fail label logic once per jig mode. Any change to a defect colour, a zone rule or the label colours has to be made in several places, and the copies can drift apart without anyone noticing. Please give the per-fiber overlay and the thumbnail label a single definition each. The images produced today must stay exactly the same in both places.

The file builds two kinds of annotated images from the same inspection data. The parameterless-port `Matcolorize(ProfileItem b)` produces the live result view. Inside `if (overlay)` it walks every fiber in `multiList`. For each fiber it calls `DrawMarkInfo`, fills every defect polygon with a colour picked by a six-way switch on the defect type, and draws scratch lines. It optionally draws the scratch origin lines and the `kMatrixList` vector outlines, and it writes the fiber id above the centre. In support mode 1, the first pass also records a `PositionItem` for every defect in a zone below `b.zoneCount` and every scratch wider than one pixel. The overload `Matcolorize(ProfileItem b, int c)` builds per-port thumbnails. It repeats `DrawMarkInfo`, the same six-way switch with the same colours, and the scratch lines. Then it picks a label colour from the zone verdicts and writes a port label into the crop.

The weakness is plain duplication of rules that must agree. The defect colour table appears twice, word for word, and it carries two non-obvious rules. Zone 0 paints bright-large and dark-small defects red, while outer zones use yellow and lime. Zones at or beyond `b.zoneCount` get `new Scalar(255, 255, 0)` whatever the type. Nothing ties the two copies together. If someone retunes one switch, the thumbnail and the result view show the same defect in different colours. The thumbnail label logic has a smaller version of the same problem. The two `_jig_mode` branches differ only in the pass colour and the label text, yet the whole colour cascade is written out twice.

I want one routine that draws everything belonging to a single fiber, with a flag that says whether this is the result view or a thumbnail. The differences between the two callers are few and easy to state. The result view additionally draws origin lines when `_scratches_origin == 1`, draws the vector outlines in support mode 3, writes the id text, and records position items. The thumbnail does none of these. A single `resultView` boolean captures exactly that. It keeps the thumbnail's output unchanged while the defect fill and the base scratch line come from one place.

I considered going further and giving thumbnails the full result-view overlay, origin lines and id included. That would change saved report images, which are a stored artefact, and nobody asked for it. The flag keeps both outputs as they are. I also considered a separate method that maps a defect type to a colour. But the switch labels are written as `DefectType.X`, and I only know the `type` field is switchable on those labels, not its declared type. So the switch stays inline in the defect routine and assigns a local `Scalar`, with a default branch that draws nothing. This matches today's switch, which has no default and silently skips other types.

The defect routine takes the fiber index, the profile, a `record` flag and the running `zIdx` by reference. The counter has to run across all fibers, defects and scratches in one pass, so each position item's idx stays unique, and passing it by `ref` keeps that property. The routine computes `record` once as `resultView && InspecCommon._support_mode == 1 && !isIfData`. The original evaluates the same condition per defect and per scratch. `isIfData` is only set after the fiber loop finishes, so computing it per fiber is equivalent. Within a defect, the order is kept: fill first, then record, for zones below `zoneCount` only. Out-of-range zones are filled with the fixed colour and never recorded, as now.

The scratch routine draws the line in `legendaryColor`. It draws the origin in blue only when `showOrigin` is set and `_scratches_origin == 1`. It records a type 1 item only when `record` is set and `width > 1`, with `um` equal to `width * imageRatio` and the two rounded endpoints. The vector outlines stay inside the `detect_scratches` block and are drawn once per fiber, because that is how they are drawn today. I keep the odd repetition rather than quietly changing it. The id text keeps its position, 40 px left of the centre and half the template height plus 18 px above it.

For the label, a small method walks `zoneList` and returns orange if any zone's `passesDefects` is not true. Otherwise it returns red if any `passesScratches` is not true, and otherwise the pass colour the caller hands in. Today's cascade first tests `usePass && usePass_sc`, then `!usePass_defect`, then `!usePass_sc`. `usePass` is false exactly when one of the other two is false, so the orders are equivalent. A defect failure still wins over a scratch failure, and an empty zone list still counts as a pass. The caller chooses `Scalar(55, 55, 55)` for jig mode 0 and `Scalar(235, 235, 235)` otherwise. It also picks the matching "P{0:D2}" or "C{0:D2}:{1:D2}" text and issues one `PutText` with the same position, font, scale and pen.

To check with values, take a dark-small defect in zone 1 with `zoneCount` 3. Both current switches select `limeColor` because `i > 0`, and the new switch does the same. In zone 0 all three give `redColor`. In zone 3 all give `Scalar(255, 255, 0)`, and in the result view nothing is recorded for it. For the label, suppose a fiber has two zones. Zone 0 passes both checks and zone 1 has `passesScratches` false. The current code sets `usePass` and `usePass_sc` false and leaves `usePass_defect` true, so the label is `redColor`. The new method returns `redColor` as well. If zone 1 also fails defects, both versions give `orangeColor`.

Some edge cases deserve a look. A fiber with no defects and no scratches now goes through empty loops, as before. The thumbnail declares its own `zIdx` per port and passes it in. With `record` false it is never incremented, so nothing leaks into `positionList`. The highlight code after the loop reads `positionList[_support_index]` and depends on the same items appearing in the same order. Traversal is still fiber by fiber, defects before scratches, zone, result and defect in nested order, so indices match.

The `pointList.ToArray()` call moves before the colour switch so it runs once per defect. It has no side effects, and the recorded points are still copied from `pointList` itself. I assume the colour fields such as `yellowColor` and `cyanColor` are `Scalar` values. `redColor` and `orangeColor` are already assigned to a `Scalar` local, and the ternaries pair the others with `redColor`, so that is very probably so.

Callers see nothing new. `SaveResultImage`, `SaveMTResultImage` and the result-image path through `Matcolorize(_profile)` keep their signatures. The new methods are private. The file names, crop rectangles, RAW save and the `rviewList` update are untouched.

A test should pin the colour per defect type and zone, including the zone-0 red rule and the out-of-range fixed colour, and it should cover both a result view and a thumbnail. It should also check that a support-mode-1 pass records defects as type 0 with the defect diameter and scratches only when wider than one pixel, with consecutive idx values across fibers. Finally, it should check the label colour for all-pass, scratch-only failure and combined failure in both jig modes.

With the overlay in one place, the next change to a colour or zone rule is made once and shows up identically in the live view and in every saved thumbnail.

@@ -92,107 +92,7 @@
 
             for (int m = 0; m < multiList.Count; m++)
             {
-                DrawMarkInfo(multiList[m].point, b);
-
-                if (b.detect_defects)
-                {
-                    for (int i = 0; i < multiList[m].inspectList.Count; i++)
-                    {
-                        for (int j = 0; j < multiList[m].inspectList[i].resultList.Count; j++)
-                        {
-                            for (int k = 0; k < multiList[m].inspectList[i].resultList[j].defectsInfo.Count; k++)
-                            {
-                                // Zones at or beyond b.zoneCount get one fixed color, Scalar(255,
-                                // 255, 0) in BGR order, whatever the defect type.
-                                if (i < b.zoneCount)
-                                {
-                                    switch (multiList[m].inspectList[i].resultList[j].defectsInfo[k].type)
-                                    {
-                                        case DefectType.BrightSmall: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), redColor, LineTypes.Link8, 0); break;
-                                        // Zone 0 marks bright-small, bright-large and dark-small
-                                        // defects all in red; outer zones tell them apart.
-                                        case DefectType.BrightLarge: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), (i > 0) ? yellowColor : redColor, LineTypes.Link8, 0); break;
-                                        case DefectType.DarkSmall: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), (i > 0) ? limeColor : redColor, LineTypes.Link8, 0); break;
-                                        case DefectType.DarkLarget: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), orangeColor, LineTypes.Link8, 0); break;
-                                        case DefectType.Edge: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), cyanColor, LineTypes.Link8, 0); break;
-                                        case DefectType.Contamination: Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), magentaColor, LineTypes.Link8, 0); break;
-                                    }
-
-                                    // v2.0.0 class
-                                    if (InspecCommon._support_mode == 1 && !isIfData)
-                                    {
-                                        PositionItem pi = new PositionItem();
-                                        pi.idx = zIdx++;
-                                        pi.type = 0;
-                                        pi.pl = new List<System.Windows.Point>();
-                                        // Type 0 marks a defect; its um is the defect diameter.
-                                        pi.um = multiList[m].inspectList[i].resultList[j].defectsInfo[k].diameter;
-
-                                        foreach (Point pnt in multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList)
-                                        {
-                                            pi.pl.Add(new System.Windows.Point(pnt.X, pnt.Y));
-                                        }
-
-                                        positionList.Add(pi);
-                                    }
-                                }
-                                else Cv2.FillConvexPoly(baseImage, multiList[m].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), new Scalar(255, 255, 0), LineTypes.Link8, 0);
-                            }
-                        }
-                    }
-                }
-
-                // scratch
-                if (b.detect_scratches)
-                {
-                    {
-                        for (int j = 0; j < multiList[m].scratches.Count; j++)
-                        {
-                            Cv2.Line(baseImage, new Point(multiList[m].scratches[j].line.StartPoint.X, multiList[m].scratches[j].line.StartPoint.Y),
-                                new Point(multiList[m].scratches[j].line.EndPoint.X, multiList[m].scratches[j].line.EndPoint.Y), legendaryColor, 1, LineTypes.Link8, 0);
-
-                            if (InspecCommon._scratches_origin == 1)
-                            {
-                                Cv2.Line(baseImage, new Point(multiList[m].scratches[j].origin.StartPoint.X, multiList[m].scratches[j].origin.StartPoint.Y),
-                                    new Point(multiList[m].scratches[j].origin.EndPoint.X, multiList[m].scratches[j].origin.EndPoint.Y), Scalar.Blue, 1, LineTypes.Link8, 0);
-                            }
-
-                            // v2.0.0 class
-                            if (InspecCommon._support_mode == 1 && !isIfData && multiList[m].scratches[j].width > 1)
-                            {
-                                PositionItem pi = new PositionItem();
-                                pi.idx = zIdx++;
-                                pi.type = 1;
-                                pi.pl = new List<System.Windows.Point>();
-                                pi.um = multiList[m].scratches[j].width * imageRatio;
-
-                                pi.pl.Add(new System.Windows.Point((int)Math.Round(multiList[m].scratches[j].line.StartPoint.X), (int)Math.Round(multiList[m].scratches[j].line.StartPoint.Y)));
-                                pi.pl.Add(new System.Windows.Point((int)Math.Round(multiList[m].scratches[j].line.EndPoint.X), (int)Math.Round(multiList[m].scratches[j].line.EndPoint.Y)));
-
-                                positionList.Add(pi);
-                            }
-                        }
-
-                        // Each kMatrixList entry is drawn as a closed four-sided outline, running
-                        // from vec4p1 start to end, then vec4p2 start to end, then back.
-                        if (InspecCommon._support_mode == 3) // vector
-                        {
-                            for (int i = 0; i < kMatrixList.Count; i++)
-                            {
-                                Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p1.Item0, kMatrixList[i].vec4p1.Item1), new Point(kMatrixList[i].vec4p1.Item2, kMatrixList[i].vec4p1.Item3), yellowColor, 1, LineTypes.Link8, 0);
-                                Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p1.Item2, kMatrixList[i].vec4p1.Item3), new Point(kMatrixList[i].vec4p2.Item0, kMatrixList[i].vec4p2.Item1), yellowColor, 1, LineTypes.Link8, 0);
-                                Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p2.Item0, kMatrixList[i].vec4p2.Item1), new Point(kMatrixList[i].vec4p2.Item2, kMatrixList[i].vec4p2.Item3), yellowColor, 1, LineTypes.Link8, 0);
-                                Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p2.Item2, kMatrixList[i].vec4p2.Item3), new Point(kMatrixList[i].vec4p1.Item0, kMatrixList[i].vec4p1.Item1), yellowColor, 1, LineTypes.Link8, 0);
-                            }
-                        }
-                    }
-                }
-
-                // 식별코드
-                string id = multiList[m].id;
-                // The label starts 40 px left of the center and half the template height plus 18
-                // px above it.
-                Cv2.PutText(baseImage, id, new Point(multiList[m].point.X - 40, multiList[m].point.Y - InspecCommon._temp_height / 2 - 18), HersheyFonts.HersheyDuplex, 1.4, Scalar.White, 2, LineTypes.AntiAlias, false);
+                DrawFiberOverlay(m, b, true, ref zIdx);
             }
 
             if (InspecCommon._support_mode == 1 && !isIfData)
@@ -229,6 +129,144 @@
         return baseImage;
     }
 
+    /// <summary>
+    /// 광섬유 한 개의 오버레이 그리기
+    /// </summary>
+    /// <param name="m">multiList 인덱스</param>
+    /// <param name="b">프로파일 정보</param>
+    /// <param name="resultView">true: 결과 화면 (origin lines, vectors, id text, position items), false: 썸네일</param>
+    /// <param name="zIdx">next PositionItem idx, shared across all fibers of one pass</param>
+    private void DrawFiberOverlay(int m, ProfileItem b, bool resultView, ref int zIdx)
+    {
+        DrawMarkInfo(multiList[m].point, b);
+
+        // v2.0.0 class: position items are collected only for the result view, on the first
+        // pass before isIfData is set.
+        bool record = resultView && InspecCommon._support_mode == 1 && !isIfData;
+
+        if (b.detect_defects) DrawDefectOverlay(m, b, record, ref zIdx);
+
+        // scratch
+        if (b.detect_scratches)
+        {
+            DrawScratchOverlay(m, resultView, record, ref zIdx);
+
+            // Each kMatrixList entry is drawn as a closed four-sided outline, running
+            // from vec4p1 start to end, then vec4p2 start to end, then back.
+            if (resultView && InspecCommon._support_mode == 3) // vector
+            {
+                for (int i = 0; i < kMatrixList.Count; i++)
+                {
+                    Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p1.Item0, kMatrixList[i].vec4p1.Item1), new Point(kMatrixList[i].vec4p1.Item2, kMatrixList[i].vec4p1.Item3), yellowColor, 1, LineTypes.Link8, 0);
+                    Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p1.Item2, kMatrixList[i].vec4p1.Item3), new Point(kMatrixList[i].vec4p2.Item0, kMatrixList[i].vec4p2.Item1), yellowColor, 1, LineTypes.Link8, 0);
+                    Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p2.Item0, kMatrixList[i].vec4p2.Item1), new Point(kMatrixList[i].vec4p2.Item2, kMatrixList[i].vec4p2.Item3), yellowColor, 1, LineTypes.Link8, 0);
+                    Cv2.Line(baseImage, new Point(kMatrixList[i].vec4p2.Item2, kMatrixList[i].vec4p2.Item3), new Point(kMatrixList[i].vec4p1.Item0, kMatrixList[i].vec4p1.Item1), yellowColor, 1, LineTypes.Link8, 0);
+                }
+            }
+        }
+
+        if (resultView)
+        {
+            // 식별코드
+            string id = multiList[m].id;
+            // The label starts 40 px left of the center and half the template height plus 18
+            // px above it.
+            Cv2.PutText(baseImage, id, new Point(multiList[m].point.X - 40, multiList[m].point.Y - InspecCommon._temp_height / 2 - 18), HersheyFonts.HersheyDuplex, 1.4, Scalar.White, 2, LineTypes.AntiAlias, false);
+        }
+    }
+
+    /// <summary>
+    /// 결함 영역 그리기
+    /// </summary>
+    private void DrawDefectOverlay(int m, ProfileItem b, bool record, ref int zIdx)
+    {
+        for (int i = 0; i < multiList[m].inspectList.Count; i++)
+        {
+            for (int j = 0; j < multiList[m].inspectList[i].resultList.Count; j++)
+            {
+                for (int k = 0; k < multiList[m].inspectList[i].resultList[j].defectsInfo.Count; k++)
+                {
+                    var defect = multiList[m].inspectList[i].resultList[j].defectsInfo[k];
+                    Point[] poly = defect.pointList.ToArray();
+
+                    // Zones at or beyond b.zoneCount get one fixed color, Scalar(255,
+                    // 255, 0) in BGR order, whatever the defect type.
+                    if (i < b.zoneCount)
+                    {
+                        Scalar color;
+                        bool known = true;
+                        switch (defect.type)
+                        {
+                            case DefectType.BrightSmall: color = redColor; break;
+                            // Zone 0 marks bright-small, bright-large and dark-small
+                            // defects all in red; outer zones tell them apart.
+                            case DefectType.BrightLarge: color = (i > 0) ? yellowColor : redColor; break;
+                            case DefectType.DarkSmall: color = (i > 0) ? limeColor : redColor; break;
+                            case DefectType.DarkLarget: color = orangeColor; break;
+                            case DefectType.Edge: color = cyanColor; break;
+                            case DefectType.Contamination: color = magentaColor; break;
+                            default: color = new Scalar(); known = false; break;
+                        }
+                        if (known) Cv2.FillConvexPoly(baseImage, poly, color, LineTypes.Link8, 0);
+
+                        // v2.0.0 class
+                        if (record)
+                        {
+                            PositionItem pi = new PositionItem();
+                            pi.idx = zIdx++;
+                            pi.type = 0;
+                            pi.pl = new List<System.Windows.Point>();
+                            // Type 0 marks a defect; its um is the defect diameter.
+                            pi.um = defect.diameter;
+
+                            foreach (Point pnt in defect.pointList)
+                            {
+                                pi.pl.Add(new System.Windows.Point(pnt.X, pnt.Y));
+                            }
+
+                            positionList.Add(pi);
+                        }
+                    }
+                    else Cv2.FillConvexPoly(baseImage, poly, new Scalar(255, 255, 0), LineTypes.Link8, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 스크래치 그리기
+    /// </summary>
+    private void DrawScratchOverlay(int m, bool showOrigin, bool record, ref int zIdx)
+    {
+        for (int j = 0; j < multiList[m].scratches.Count; j++)
+        {
+            var scratch = multiList[m].scratches[j];
+            Cv2.Line(baseImage, new Point(scratch.line.StartPoint.X, scratch.line.StartPoint.Y),
+                new Point(scratch.line.EndPoint.X, scratch.line.EndPoint.Y), legendaryColor, 1, LineTypes.Link8, 0);
+
+            if (showOrigin && InspecCommon._scratches_origin == 1)
+            {
+                Cv2.Line(baseImage, new Point(scratch.origin.StartPoint.X, scratch.origin.StartPoint.Y),
+                    new Point(scratch.origin.EndPoint.X, scratch.origin.EndPoint.Y), Scalar.Blue, 1, LineTypes.Link8, 0);
+            }
+
+            // v2.0.0 class
+            if (record && scratch.width > 1)
+            {
+                PositionItem pi = new PositionItem();
+                pi.idx = zIdx++;
+                pi.type = 1;
+                pi.pl = new List<System.Windows.Point>();
+                pi.um = scratch.width * imageRatio;
+
+                pi.pl.Add(new System.Windows.Point((int)Math.Round(scratch.line.StartPoint.X), (int)Math.Round(scratch.line.StartPoint.Y)));
+                pi.pl.Add(new System.Windows.Point((int)Math.Round(scratch.line.EndPoint.X), (int)Math.Round(scratch.line.EndPoint.Y)));
+
+                positionList.Add(pi);
+            }
+        }
+    }
+
     public void SaveResultImage(ProfileItem _profile, int _port_order)
     {
         Matcolorize(_profile, _port_order);
@@ -244,43 +282,10 @@
         Cv2.CvtColor(grayImage, colorImage, ColorConversionCodes.GRAY2BGR); baseImage = colorImage.Clone();
         for (int p = 0; p < multiList.Count; p++)
         {
-            DrawMarkInfo(multiList[p].point, b);
-
-            if (b.detect_defects)
-            {
-                for (int i = 0; i < multiList[p].inspectList.Count; i++)
-                {
-                    for (int j = 0; j < multiList[p].inspectList[i].resultList.Count; j++)
-                    {
-                        for (int k = 0; k < multiList[p].inspectList[i].resultList[j].defectsInfo.Count; k++)
-                        {
-                            if (i < b.zoneCount)
-                            {
-                                switch (multiList[p].inspectList[i].resultList[j].defectsInfo[k].type)
-                                {
-                                    case DefectType.BrightSmall: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), redColor, LineTypes.Link8, 0); break;
-                                    case DefectType.BrightLarge: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), (i > 0) ? yellowColor : redColor, LineTypes.Link8, 0); break;
-                                    case DefectType.DarkSmall: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), (i > 0) ? limeColor : redColor, LineTypes.Link8, 0); break;
-                                    case DefectType.DarkLarget: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), orangeColor, LineTypes.Link8, 0); break;
-                                    case DefectType.Edge: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), cyanColor, LineTypes.Link8, 0); break;
-                                    case DefectType.Contamination: Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), magentaColor, LineTypes.Link8, 0); break;
-                                }
-                            }
-                            else Cv2.FillConvexPoly(baseImage, multiList[p].inspectList[i].resultList[j].defectsInfo[k].pointList.ToArray(), new Scalar(255, 255, 0), LineTypes.Link8, 0);
-                        }
-                    }
-                }
-            }
-
-            // scratch
-            if (b.detect_scratches)
-            {
-                for (int j = 0; j < multiList[p].scratches.Count; j++)
-                {
-                    Cv2.Line(baseImage, new Point(multiList[p].scratches[j].line.StartPoint.X, multiList[p].scratches[j].line.StartPoint.Y),
-                        new Point(multiList[p].scratches[j].line.EndPoint.X, multiList[p].scratches[j].line.EndPoint.Y), legendaryColor, 1, LineTypes.Link8, 0);
-                }
-            }
+            // Thumbnails get the marks, defect fills and scratch lines only; nothing is recorded,
+            // so zIdx stays 0.
+            int zIdx = 0;
+            DrawFiberOverlay(p, b, false, ref zIdx);
 
             // The crop is twice the template size, centered on the fiber: point (500, 400) with a
             // 150 x 100 template gives x 350, y 300, w 300, h 200.
@@ -296,54 +301,15 @@
             else if (InspecCommon._temp_width > 200) { scale_val = 1.8; pen_val = 1; }
             else { scale_val = 1.4; pen_val = 1; };
 
-            Scalar Usecolor = new Scalar();
-            bool usePass = true; // 결함과 스크래치 모두 불량 판정이 나지 않았으면
-            bool usePass_defect = true; // 결함 판정
-            bool usePass_sc = true; // 스크래치 판정
-            for (int j = 0; j < multiList[p].zoneList.Count; j++)
-            {
-                // Any value other than true counts as a failure, and one failing zone fails the
-                // whole fiber.
-                if (multiList[p].zoneList[j].passesDefects != true) // 결함 판정이 불합격이면
-                {
-                    usePass = false; // 전체 결과 불합격
-                    usePass_defect = false; // 결함 판정 불합격
-                }
-                if (multiList[p].zoneList[j].passesScratches != true) // 긁힘 판정이 불합격이면
-                {
-                    usePass = false; // 전체 결과 불합격
-                    usePass_sc = false; // 긁힘 판정 불합격
-                }
-            }
-            if (InspecCommon._jig_mode == 0)
-            {
-                // A defect failure shows orange and takes precedence over a scratch failure, which
-                // shows red.
-                if (usePass && usePass_sc) //전부 합격 : 회색
-                    Usecolor = new Scalar(55, 55, 55);
-                else if (!usePass_defect) //결함 불합격
-                    Usecolor = orangeColor;
-                else if (!usePass_sc) // 긁힘 불합격
-                    Usecolor = redColor;
-
-                // Two-digit port, e.g. port 5 gives "P05".
-                string str = string.Format("P{0:D2}", InspecCommon._sel_jig.portList[c].port);
-
-                Cv2.PutText(baseImage, str, new Point(x + 5 * scale_val, y + 28 * scale_val), HersheyFonts.HersheyDuplex, scale_val, Usecolor, pen_val, LineTypes.AntiAlias, false);
-            }
-            else
-            {
-                if (usePass && usePass_sc) //전부 합격 : 회색
-                    Usecolor = new Scalar(235, 235, 235);
-                else if (!usePass_defect) //결함 불합격
-                    Usecolor = orangeColor;
-                else if (!usePass_sc) // 긁힘 불합격
-                    Usecolor = redColor;
-
-                string str = string.Format("C{0:D2}:{1:D2}", InspecCommon._sel_jig.portList[c].port, InspecCommon._mpo_index + 1);
-
-                Cv2.PutText(baseImage, str, new Point(x + 5 * scale_val, y + 28 * scale_val), HersheyFonts.HersheyDuplex, scale_val, Usecolor, pen_val, LineTypes.AntiAlias, false);
-            }
+            // 전부 합격 : 회색 (dark on jig mode 0, light otherwise)
+            Scalar Usecolor = PortLabelColor(p, (InspecCommon._jig_mode == 0) ? new Scalar(55, 55, 55) : new Scalar(235, 235, 235));
+
+            // Two-digit port, e.g. port 5 gives "P05".
+            string str = (InspecCommon._jig_mode == 0)
+                ? string.Format("P{0:D2}", InspecCommon._sel_jig.portList[c].port)
+                : string.Format("C{0:D2}:{1:D2}", InspecCommon._sel_jig.portList[c].port, InspecCommon._mpo_index + 1);
+
+            Cv2.PutText(baseImage, str, new Point(x + 5 * scale_val, y + 28 * scale_val), HersheyFonts.HersheyDuplex, scale_val, Usecolor, pen_val, LineTypes.AntiAlias, false);
 
             System.Windows.Media.Imaging.CroppedBitmap cropped = new System.Windows.Media.Imaging.CroppedBitmap(baseImage.ToBitmapSource(), new System.Windows.Int32Rect(x, y, w, h));
             int saveSlotIdx = 0;
@@ -366,6 +332,30 @@
         }
     }
 
+    /// <summary>
+    /// 썸네일 포트 라벨 색상
+    /// </summary>
+    /// <param name="p">multiList 인덱스</param>
+    /// <param name="passColor">전부 합격일 때 색상</param>
+    private Scalar PortLabelColor(int p, Scalar passColor)
+    {
+        bool usePass_defect = true; // 결함 판정
+        bool usePass_sc = true; // 스크래치 판정
+        for (int j = 0; j < multiList[p].zoneList.Count; j++)
+        {
+            // Any value other than true counts as a failure, and one failing zone fails the
+            // whole fiber.
+            if (multiList[p].zoneList[j].passesDefects != true) usePass_defect = false; // 결함 판정 불합격
+            if (multiList[p].zoneList[j].passesScratches != true) usePass_sc = false; // 긁힘 판정 불합격
+        }
+
+        // A defect failure shows orange and takes precedence over a scratch failure, which
+        // shows red.
+        if (!usePass_defect) return orangeColor;
+        if (!usePass_sc) return redColor;
+        return passColor;
+    }
+
     public void SaveMTResultImage(ProfileItem _profile, int _port_order, int[] _port_state)
     {
         LayoutReport(_profile, _port_order, _port_state);
